The game bonus exchange report gives only the exact moment of each exchange, down to the second. Anyone reconciling exchanges by accounting period has to work out the period of every row by hand, because almost no two rows share a date value. Each row should also show the day, the week, the month and the quarter it belongs to, so that rows can be sorted and compared by period. Weeks must start on Monday for everyone, whatever their regional settings. The existing columns keep their values and their order, with the new ones after them.

The row has exactly one notion of time. Date is filled from transport.date through TLConverterBase.GetDateTime and is displayed with the "G" format, which is the general short date with the long time. That suits reading a single exchange, but it is a poor key for anything that spans several rows, since two exchanges on the same afternoon almost always carry different values.

Reconciliation works in periods. Someone asking how much bonus money was exchanged in a week or a quarter needs rows that carry an equal value for that period. Today nothing on the row does, so the reader has to derive the period from the timestamp. That is easy for a day and error-prone for a week that crosses a month or a year.

Take an exchange whose converted date is 31 March 2024, 23:59:59, a Sunday. The present row offers that timestamp and nothing else. With the new members, Day is 31 March 2024, Week is Monday 25 March 2024, Month is 1 March 2024, which the "Y" format shows as a month and a year, and Quarter is the text "2024 Q1".

Now take an exchange six seconds later, at 00:00:05 on Monday 1 April 2024. Under the present code the two rows look nearly alike, differing only in the timestamp. Under the new code Day, Week and Month are all 1 April 2024 and Quarter is "2024 Q2". All four periods change between the two rows, which is exactly the boundary that a person scanning timestamps is likely to miss.

I derive all four from Date and not from transport.date. Date is what the user sees, so whatever conversion GetDateTime applies, including any time zone handling it probably does, is already settled by then. A period computed from the raw transport value could disagree with the timestamp next to it near midnight, and that would be worse than having no period column. A short remark at the assignment in the constructor records this dependency.

The members are computed on read and not assigned in the constructor. Date has no setter, so the results cannot drift away from it, and no statement order has to be respected during construction. It also means that the row gains no new fields. If rows are serialised somewhere, which still has to be checked, their field layout stays as it is. The cost is a little date arithmetic per read, plus one string format for Quarter, which does not matter for a report.

The week is the one period with a real choice in it. Using the first day of the week from the current culture would look natural to each user, but two people with different regional settings would then place the same Sunday exchange in different weeks, and their totals would not match. Fixing the start on Monday gives everyone the same answer. The caption "Week starting" makes it clear that the date shown is the first day of the period.

In .NET, DayOfWeek numbers Sunday as 0 and Monday as 1, so a plain subtraction of Monday would send Sundays forward instead of back. Adding 6 and taking the remainder by 7 turns Monday into 0, Saturday into 5 and Sunday into 6. The Sunday in my first example therefore goes back six days to 25 March, and a Monday stays where it is.

The lower end of the DateTime range deserves a thought, because an empty date may come through as DateTime.MinValue. That day is a Monday in the .NET calendar, so the week calculation subtracts nothing and does not underflow. The month calculation adds 1 - 1 days, which is zero, and the quarter text is "0001 Q1". A Sunday-based week would throw there, which is another small argument for Monday.

Day, Week and Month stay DateTime values with a display format, following the pattern Date already uses, so that they sort chronologically. DateTime has no standard format for a quarter, so Quarter is a string. Putting the year first, padded to four digits, makes alphabetical order the same as chronological order: "2023 Q4" comes before "2024 Q1". With "Q1 2024" all the first quarters of different years would stand together.

For the column order I put the four at the end of GetOrderProperties, after Comment, running from the shortest period to the longest. Placing them right beside Date would read well, but it would push Currency, Amount and the rest to new positions for people who are used to the present arrangement. The declarations do sit beside Date, so the remark about declaration order and column order has to mention this second difference.

BLGameBonusExchanges derives from this class and has its own GetOrderProperties, so it inherits the four properties without naming them in its order. They will probably appear there as well, in whatever place the base gives to columns that are not ordered, and that placement has to be checked. The players links manager reads GameBonusIdString from the row, and nothing here touches that. The new captions probably need translations if display texts are localised.

A test should pin down the boundaries: the Sunday and Monday pair above, and 1 January 2025, a Wednesday, whose week starts on 30 December 2024 while its quarter is "2025 Q1". It should check that a Monday at midnight maps to itself, that DateTime.MinValue does not throw, and that the week is the same under a culture that starts on Sunday. Finally, it should check that the nine existing names still come first in GetOrderProperties, in their present sequence.

@@ -2,6 +2,9 @@
  * Represents one row of the game bonus exchange report, built from a TGameBonusExchange transport
  * record. The constructor converts each transport field into a display value. Along the way it
  * looks up the player, the initiator name, the wallet currency and the operation type name.
+ * The accounting periods of the exchange (day, week, month and quarter) are not part of the
+ * transport record. They are worked out from the converted date whenever they are read, so that
+ * exchanges can be compared and reconciled by period.
  * GetCaption gives the report title and GetOrderProperties gives the column order.
  */
 using System;
@@ -39,6 +42,41 @@
         [DisplayFormatString("G")]
         public DateTime Date { get; }
 
+        /// <summary>
+        /// The calendar day of the exchange: Date without its time part. All exchanges of one day
+        /// carry the same value.
+        /// </summary>
+        [CommonCategory()]
+        [DisplayText("Day")]
+        [DisplayFormatString("d")]
+        public DateTime Day => Date.Date;
+
+        /// <summary>
+        /// The week of the exchange, given as the Monday on which that week starts. The Monday can
+        /// lie in the previous month or year.
+        /// </summary>
+        [CommonCategory()]
+        [DisplayText("Week starting")]
+        [DisplayFormatString("d")]
+        public DateTime Week => GetWeekStart(Date);
+
+        /// <summary>
+        /// The month of the exchange, held as the first day of that month. It stays a date, so the
+        /// column sorts by time and not by month name.
+        /// </summary>
+        [CommonCategory()]
+        [DisplayText("Month")]
+        [DisplayFormatString("Y")]
+        public DateTime Month => GetMonthStart(Date);
+
+        /// <summary>
+        /// The calendar quarter of the exchange as text, for example "2024 Q1". There is no
+        /// standard date format for quarters, so this period is a string.
+        /// </summary>
+        [CommonCategory()]
+        [DisplayText("Quarter")]
+        public string Quarter => GetQuarterText(Date);
+
         [CommonCategory()]
         [DisplayText("Initiator")]
         public string Initiator { get; }
@@ -90,6 +128,8 @@
             GameBonusIdString = TLConverterBase.GetBaseGUID(transport.gameBonusId).ToShortString();
             GameBonusId = new LinkValue(GameBonusIdString, true);
 
+            // Day, Week, Month and Quarter are all derived from this converted value and not from
+            // the transport field, so they always agree with the date shown in the same row.
             Date = TLConverterBase.GetDateTime(transport.date);
 
             // A record with no initiator is shown with the SYSTEM resource text instead of an
@@ -115,6 +155,40 @@
 
         #endregion
 
+        #region accounting periods
+
+        /// <summary>
+        /// Returns midnight of the Monday on or before the given date. Weeks start on Monday
+        /// whatever the regional settings are, so that everyone who compares the same exchanges
+        /// gets the same weeks.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday (0). The shift makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the month that the given date belongs to.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Returns the year and the calendar quarter of the given date. The year comes first and
+        /// always has four digits, so sorting the texts also sorts the quarters by time.
+        /// </summary>
+        private static string GetQuarterText(DateTime date)
+        {
+            int quarter = (date.Month - 1) / 3 + 1;
+            return string.Format("{0:D4} Q{1}", date.Year, quarter);
+        }
+
+        #endregion
+
         #region methods
 
         public override string GetCaption()
@@ -124,7 +198,8 @@
 
         /// <summary>
         /// The column order differs from the declaration order: OperationType is placed before
-        /// Currency and Amount.
+        /// Currency and Amount. The accounting periods are declared next to Date, but they are
+        /// placed after all other columns, from the shortest period to the longest.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -139,6 +214,10 @@
                 MemberName<BLGameBonusForPlayerExchanges>(x => x.Currency),
                 MemberName<BLGameBonusForPlayerExchanges>(x => x.Amount),
                 MemberName<BLGameBonusForPlayerExchanges>(x => x.Comment),
+                MemberName<BLGameBonusForPlayerExchanges>(x => x.Day),
+                MemberName<BLGameBonusForPlayerExchanges>(x => x.Week),
+                MemberName<BLGameBonusForPlayerExchanges>(x => x.Month),
+                MemberName<BLGameBonusForPlayerExchanges>(x => x.Quarter),
             };
         }
 
